In phase two, cards a player picks up from the table are appended to the end of their hand, even though the hand was sorted when phase two began. The phase-two hand should stay sorted after a pickup. Callers should also be able to ask directly whether a player is on the phase-two hand.

SwitchToHand2 moves the won pile into play and calls m_HandPhase2.Cards.Sort() once, so the player starts phase two with an ordered hand. PickupCards adds each card to whichever hand is current with m_CurrentHand.ProxyHand.Cards.Add( c ) and then stops. In phase two, a pickup therefore leaves the new cards at the tail. PositionCards lays the hand out in list order, so the on-screen hand stops being ordered after the first pickup.

The fix is to sort the phase-two hand at the end of PickupCards whenever it is the current hand. That is the same call SwitchToHand2 already makes, so the ordering matches what the player saw when phase two started. I leave phase one alone, because nothing in the file sorts hand one and ordering there is not part of its behaviour. Several places need to know which hand is current: SwitchToHand2, Save and now PickupCards. Code elsewhere probably compares CurrentHand with HandPhase2 for the same reason. So I expose a read-only boolean accessor that is true while m_HandPhase2 is the proxied hand, and PickupCards uses it. Save and SwitchToHand2 keep their own comparisons, so the saved format and the switch behaviour are untouched.

Take a phase-two hand that Sort has put in order, say 3, 5, 9, assuming Sort orders by value. Today, picking up a 4 gives 3, 5, 9, 4. With the change it gives 3, 4, 5, 9. In phase one, picking up the same 4 still appends it, exactly as now. An empty pickup pile runs Sort on an unchanged hand, which is harmless. The event sound and the per-card Activate and SelectAnimation calls keep their order and happen before the sort.

A test should check three things. First, a pickup in phase two leaves the hand in Sort order. Second, a pickup in phase one keeps append order. Third, the accessor is false right after construction, true after SwitchToHand2, and false again after SwitchToHand1.

@@ -110,13 +110,18 @@
 		public void PickupCards( CardPile cards )
 		{
 			// Cards go to whichever hand is current and are redrawn in this controller's display
-			// mode.
+			// mode. In phase two the hand is sorted again afterwards, so picked-up cards fall into
+			// the same order SwitchToHand2 gives the hand.
 			m_Area.PlayPickedUpCardsEvent( Properties.Instance.StartPath + "resources\\configfiles\\events\\event_took_bad_cards_" );
 			foreach ( Card c in cards )
 			{
 				c.GraphicalRepresentation.Pic.Activate( 0 );
 				c.GraphicalRepresentation.Pic.SelectAnimation( m_Controler.DisplayType() );
 				m_CurrentHand.ProxyHand.Cards.Add( c );
+			}
+			if ( IsPlayingHand2 )
+			{
+				m_HandPhase2.Cards.Sort();
 			}
 		}
 
@@ -253,6 +258,14 @@
 			get { return m_HandPhase2; }
 		}
 
+		/// <summary>
+		/// True while the phase-two hand (the won pile) is the current hand.
+		/// </summary>
+		public bool IsPlayingHand2
+		{
+			get { return m_CurrentHand.ProxyHand == m_HandPhase2; }
+		}
+
 		public PoomanControl Controler
 		{
 			get { return m_Controler; }
